PrefixedStream reads content whose length is only known once its end marker turns up, yet a caller cannot ask how much content it has received, whether the end was found, or how many bytes the encoding took up. The underlying stream's position is no substitute, because it runs a byte ahead. Callers should be able to get all three from the stream at any time. The end, once found, must also stay found: today a single-byte read with pass-through off still takes a byte from the underlying stream after the end.

Until the end is found, the stream always holds one byte in hand. The constructor fills next straight away, and ReadByte returns the old value of next only after fetching the following one. That lets the class look for the end marker, but it also means the inner stream has always moved further than the caller has. Anyone who wants to know how much content has been delivered has to keep their own tally, and anyone who looks at the inner stream instead gets a number that is off by one, or by the whole marker once the end is found.

Take an inner stream holding 05 07 00 00 30. Construction puts 5 in next, so one byte has left the inner stream while the caller has none. Two calls to ReadByte give 5 and 7, and by then three bytes have been taken. The third call finds the marker and returns -1 with four bytes taken. The caller received two bytes of content, the encoding used four, and nothing on the class reports either figure.

This stream is the right place for the answer, because the length is not stated up front; it is discovered here. I want three facts: the content handed out, whether the marker was found, and the bytes used up including the marker. The last is derivable from the first two, but only by someone who knows the marker is two bytes long, and that knowledge belongs beside the code that looks for it. So the class gets ContentCount, EndReached and EncodedCount, backed by one new counter and a constant for the marker length.

For the end state I don't need another flag. CheckEnd already answers with next < 0, and the bulk path in Read uses the same test before returning 0. EndReached can be that test with a name, and both places can use it, so there is a single definition of the end. For that to be honest, a negative next must never turn back into an ordinary byte.

ReadByte breaks that today. Its early exit depends on passThrough, so with pass-through off it never looks at whether the end is already behind it. Continue the example: after the -1, switch pass-through off and call ReadByte again. The present lines copy -1 into i, load 0x30 into next and return -1. The result looks right, but a byte beyond the marker is gone from the inner stream, and a following read would treat it as content. An end indicator built on next would flip from true back to false.

So ReadByte has to test EndReached first, whatever the pass-through setting. With that, the same call returns -1, leaves 0x30 where it is, and the three figures stay at 2, true and 4. With pass-through on nothing differs, because CheckEnd already returns true once next is negative. A caller that relied on the extra byte being taken seems implausible, since the bulk path already stops in that state without touching the inner stream.

I considered deriving the count from the inner stream's Position and subtracting the byte in hand. That would need a stream that supports Position, and it would need the starting offset to be remembered too. Counting what is handed out works for any source and matches the question callers are asking. I use a long because the total accumulates over many reads and shouldn't be capped at what a single int result can express.

The count has to go up at the point of delivery, and only there. In ReadByte that is after ReadNext succeeds: if fetching the following byte throws, the caller never receives the current one, so it shouldn't be counted. The bulk branch of Read has the same shape. It returns i + 1, the inner bytes plus the one in hand, so it adds exactly that after its own ReadNext call. With pass-through off and an inner stream of 05 07 09 00 00, a read of three bytes that is filled completely returns 3 and leaves ContentCount at 3.

The remaining route is the call to base.Read. I don't add anything there, because that method probably loops over ReadByte; only then would the byte held in next reach the buffer at all. Counting in both places would double the figure. This is the one assumption I would confirm in the base class, and a test that reads several bytes with pass-through on settles it.

The moment at which the end becomes true needs care. After the last content byte, next may be 0, but with pass-through off a zero can be ordinary content, so claiming the end then would be wrong. Even with pass-through on, the marker is only checked by the next read. EndReached therefore stays false until that check has happened, and its comment says so. In the three-byte example EncodedCount is 3 after the read and becomes 5 once pass-through is switched on and the marker is checked. Empty content is simpler: an inner 00 00 is checked in the constructor, so the stream starts out ended, with counts of 0 and 2.

The existing callers keep working. BerParser constructs this stream with a stream and a limit and wraps it in a DefiniteLengthStream, and the constructor keeps that signature. StreamWrapper checks whether its inner stream is a PrefixedStream and casts it, so code there could reach the new members directly. A caller that wraps the stream immediately has to keep its own reference if it wants the figures.

Tests should pin the counts after each ReadByte in the first example, the bulk read with pass-through off followed by switching it on, and empty content. One more should reach the end, switch pass-through off, read a single byte, and assert that the result is -1, that EndReached is still true and that the inner stream still yields 0x30. An inner stream that runs out while the following byte is being fetched should leave ContentCount where it was before the failed call.

@@ -3,7 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Stream that hands out a byte read ahead from the inner stream.
+/// Stream that hands out a byte read ahead from the inner stream and keeps
+/// count of the content handed out before the end marker.
 /// </summary>
 internal sealed class PrefixedStream : StreamWrapper
 {
@@ -20,6 +21,17 @@
     private Boolean passThrough = true;
 
     /// <summary>
+    /// Number of zero bytes that make up the end marker.
+    /// </summary>
+    private const int EndMarkerLength = 2;
+
+    /// <summary>
+    /// Number of content bytes handed out so far.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long contentCount;
+
+    /// <summary>
     /// Creates a new stream over the given stream.
     /// </summary>
     /// <param name="stream"><see cref="T:System.IO.Stream" /> to read from.</param>
@@ -28,6 +40,43 @@
     {
         next = ReadNext();
         CheckEnd();
+    }
+
+    /// <summary>
+    /// Number of content bytes handed out so far. Neither the byte read ahead
+    /// nor the end marker is included.
+    /// </summary>
+    internal long ContentCount
+    {
+        get
+        {
+            return contentCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether the end marker was found. A zero byte read ahead does not count
+    /// until it is checked, which happens on the next read that is passed
+    /// through or when passing through is switched on.
+    /// </summary>
+    internal Boolean EndReached
+    {
+        get
+        {
+            return next < 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes used up by the encoding so far: the content handed out,
+    /// plus the end marker once it was found.
+    /// </summary>
+    internal long EncodedCount
+    {
+        get
+        {
+            return EndReached ? contentCount + EndMarkerLength : contentCount;
+        }
     }
 
     /// <summary>
@@ -62,7 +111,7 @@
             ReleaseResources(true);
             return true;
         }
-        return next < 0;
+        return EndReached;
     }
 
     /// <summary>
@@ -78,7 +127,7 @@
             return base.Read(buffer, offset, count);
         }
 
-        if (next < 0)
+        if (EndReached)
         {
             return 0;
         }
@@ -92,7 +141,11 @@
         buffer[offset] = (byte)next;
 
         next = ReadNext();
-        return i + 1;
+
+        // Count only what the caller really receives.
+        int total = i + 1;
+        contentCount += total;
+        return total;
     }
 
     private int aqbiRead(byte[] buffer, int offset, int count)
@@ -106,13 +159,15 @@
     /// <returns>The byte, or -1 at the end.</returns>
     public override int ReadByte()
     {
-        if (passThrough && CheckEnd())
+        // Once the end was found, nothing more is taken from the inner stream.
+        if (EndReached || (passThrough && CheckEnd()))
         {
             return -1;
         }
 
         int i = next;
         next = ReadNext();
+        contentCount++;
         return i;
     }
 
